When the active Grasshopper document is closed while others are still open, the manager ends up with no active document at all. Everything that works on the active document stays idle until another file is opened or one is set by hand. Closing the active document should hand the role to one that is still open, preferring the one on the canvas, otherwise the last one the document server lists. ActiveDocumentChanged should then report that document, and null only when nothing else is open. A file opened afterwards should not displace it. The canvas should not be switched and no recompute forced.

When the document server reports a removal and the removed document is the active one, the handler sets mActiveDocument to null and raises ActiveDocumentChanged with that null. The comment there says so outright: no other open document is promoted. That is right when the last document closes, but wrong when several are open, because the server still has usable documents while the manager claims there is none to work on.

The consequences reach the rest of the program. AC_Utility.Material reads ActiveDocument.PreviewColour without any check, so it fails on a null reference in that state. The connection manager, the settings manager and the command getter all call ExpireActiveDocumentSolution, which probably has nothing to act on without an active document. The user sees an open definition that no longer reacts, and nothing on screen explains why.

The present way out is an accident of the add handler. It gives the role to an added document only when mActiveDocument is null, so opening one more file repairs the state, but it makes the new file active and not one of those already open. The cure belongs at the point where the role is lost, which is the removal branch. There I already have the server as sender and the removed document as doc, so nothing has to be remembered between events.

For the choice itself I want a small private method that goes through the server's documents. The first preference is the one on the canvas, since that is what the user is looking at, and IsCanvasDocument already answers that question and gives false for a null document or a missing canvas. If no candidate is on the canvas, the last one the server lists is taken. That is probably the most recently added one, though the order is the server's business, so I describe the rule as last listed and promise no more.

The loop must skip the removed document explicitly. I do not want to depend on whether the server drops it from its list before or after raising the event. Without the skip, a server that still lists it could hand the role straight back to the document being closed, and the canvas preference makes that more likely, because the canvas may still show it at that moment.

Take A and B open, with A active and B on the canvas, and close A. Under the present lines mActiveDocument becomes null and ActiveDocumentChanged carries null. Under the new ones the search skips A if it is still listed, finds B on the canvas, and the event carries B. Now take A, B and C listed in that order, with A active and the canvas still showing A. Today the result is null again. With the new rule B is noted, then replaced by C, and C becomes active. With only A open, both versions end in null.

One follow-on difference deserves stating. Today, after A closes with B still open, a newly opened D becomes active because the field is null. Once B has taken over, the null test in the add handler is false and D does not take the role. That matches how the handler treats any added document while another is active, so I accept it. The comment above that test has to change, since removing the active document no longer implies null; what remains is that nothing has been added yet, the last open document was removed, or SetActiveDocument was given null.

I considered calling SetActiveDocument from the handler and decided against it. Handing the role over should not push a document onto the canvas while Grasshopper may be busy choosing what to show there, and it should not start a solution either. When several files are closed in a row, each closing may pass the role along, and recomputing every definition just before it closes would be wasted work. Assigning the field and letting the existing ActiveDocumentChanged call announce it is enough, and the next requested recompute then has a document to work on.

Subscribers do notice the difference: closing the active document can now deliver a real document where they used to get null, and closing several in turn can raise the event more than once. AC_ObjectManager keeps its own mActiveDoc from args.Document and compares it with the removed document, so a successor probably suits it as well as null does; that is worth a check by hand. The summaries on the event and on ActiveDocument should spell the rule out, because both are what a subscriber reads first.

A test should pin the canvas preference, the fallback to the last listed document, the null result when the only document closes, and that the removed document is never chosen even if the server still lists it. It should also cover removing a document that is not active: the branch tests doc == mActiveDocument, so the role must stay where it is. Finally, a document added after a handover must leave the successor active.

@@ -51,6 +51,10 @@
 		/// <summary>
 		/// Raised when active document changes
 		/// </summary>
+		/// <remarks>
+		/// When the active document is removed, the event carries the open document that took
+		/// over, or a null Document if no other document is open.
+		/// </remarks>
 		public event AC_DocumentChangedDelegate ActiveDocumentChanged;
 
 		/// <summary>
@@ -68,6 +72,10 @@
 		/// <summary>
 		/// Gets the current active grasshopper document
 		/// </summary>
+		/// <remarks>
+		/// Removing the active document hands the role to another open document: the one on the
+		/// canvas if there is one, otherwise the last one listed by the document server.
+		/// </remarks>
 		public GH_Document ActiveDocument
 		{
 			get { return mActiveDocument; }
@@ -146,8 +154,8 @@
 		/// <param name="doc">New <see cref="GH_Document"/> that was added.</param>
 		private void DocumentServerOnDocumentAdded(GH_DocumentServer sender, GH_Document doc)
 		{
-			// Null here means no document has been added yet, or the active one was removed, so
-			// the next added document takes its place.
+			// Null here means no document has been added yet, the last open one was removed, or
+			// SetActiveDocument was given null, so the next added document becomes active.
 			if (mActiveDocument == null)
 			{
 				mActiveDocument = doc;
@@ -170,15 +178,43 @@
 			// Check against a removal of the active document
 			if (doc == mActiveDocument)
 			{
-				// Removing the active document leaves none active, and ActiveDocumentChanged fires
-				// with a null Document; no other open document is promoted.
-				mActiveDocument = null;
+				// Another open document takes over, so ActiveDocumentChanged fires with a null
+				// Document only when nothing else is open. The canvas is left alone and no
+				// solution is started, since several documents may be closing in a row.
+				mActiveDocument = FindSuccessor(sender, doc);
 
 				ActiveDocumentChanged?.Invoke(this, new AC_DocumentEventArgs(mActiveDocument));
 			}
 
 			DocumentRemoved?.Invoke(this, new AC_DocumentEventArgs(doc));
 
+		}
+
+		/// <summary>
+		/// Picks the open document that becomes active after the active one was removed.
+		/// </summary>
+		/// <param name="server"><see cref="GH_DocumentServer"/> that holds the open documents.</param>
+		/// <param name="removed"><see cref="GH_Document"/> that was removed and must not be picked.</param>
+		/// <returns>
+		/// The document on the active canvas if it is a candidate, otherwise the last one listed
+		/// by the server, or null if no other document is open.
+		/// </returns>
+		private static GH_Document FindSuccessor(GH_DocumentServer server, GH_Document removed)
+		{
+			GH_Document successor = null;
+
+			foreach (GH_Document candidate in server)
+			{
+				// Do not rely on the server having dropped the removed document already.
+				if (candidate == removed) continue;
+
+				// The document the user is looking at wins over all others.
+				if (IsCanvasDocument(candidate)) return candidate;
+
+				successor = candidate;
+			}
+
+			return successor;
 		}
 
 		public static bool IsCanvasDocument(GH_Document document)
